The deck builder power entry decides afresh at press, cancel and release what a touch means, from whatever card and press action it holds at that moment. If either changes while a finger is down, a popup can be left open or finished for a card it never showed. An empty slot also reports a popup finish or cancel for a popup that never opened. Each touch should be carried through as what it was when pressed, every opened popup should be closed exactly once, and changing the card under an open popup should cancel it.

The three touch handlers share no memory. HandlePress looks at mPressAction and then at mSimProtoCard to choose between doing nothing, opening a popup and switching filters. HandleCancel and HandleRelease look at mPressAction again, and if it is null they assume a popup is open. That assumption only holds if a card was there at the press and neither the card nor the action has changed since. Nothing in SetPower protects it, because it overwrites mSimProtoCard straight away.

The simplest failure needs no change at all. Take an entry with a recipient, a unique key of 7, no card and no press action. The press goes to the else branch and calls SetFiltersForPowers. The release then finds mPressAction null and calls HandleCardPopupEnd with 7 and a null card, although HandleCardPopupStart was never called. A cancel in the same situation calls HandleCardPopupCancel, again with nothing to cancel. I want this press to switch the filters and the rest of the touch to stay silent.

The second failure comes from SetPower arriving mid-touch. Suppose card A is shown with key 7 and the press opens its popup. The owner then calls SetPower with card B and no action, and the finger lifts. Today the recipient sees a start for A and an end for B, so it is told that the user finished with a card whose popup was never opened. With the new behaviour it sees a start for A, then a cancel as soon as B is set, and the later release does nothing.

The third is worse, since it leaves something on screen. If a press action is added while A's popup is open, the present release takes the action branch, runs the action and returns before reaching HandleCardPopupEnd. The recipient never hears that the touch is over. The mirror case exists too: press with an action, remove the action, release, and the handler falls through to a popup end with no start.

All of these share one cause, so I prefer one remedy: decide what a touch is for once, at the press, and remember it. A small enum with None, Action, Popup and EmptySlot covers every branch that HandlePress already has. Cancel and release then consult the remembered value and no longer the current fields. A boolean saying that a popup is open would fix the empty slot, but it would not tell an action press from an empty-slot press, and the release has to treat those two differently.

I considered copying the card at the press and handing that copy to the end call. It would make the card correct, but the popup would still show A over a button that now draws B, and finishing it would probably act on a card that has left the slot. Cancelling is the honest outcome, and the recipient already has a call for it. Once a changed card always cancels, mSimProtoCard at release is the card that opened the popup, so no second card field is needed.

Cancelling from SetPower needs a position, because HandleCardPopupCancel takes one and SetPower has no touch. I keep the FTouch from the press and read Position from it when the popup has to be cancelled. Storing the touch itself avoids guessing the type of Position, and it compiles whether FTouch is a class or a struct. In the struct case the position is the one at the press, which seems good enough for a popup being dismissed without a finger movement.

The cancel should happen only when the card differs. A SetPower that passes the same card, perhaps just to refresh the button, should not take a popup away from under the user's finger. It has to come before mSimProtoCard is replaced, so that the old popup is gone before the entry takes on the new card. When SetPower runs with no touch in progress, the remembered use is None and nothing is sent to the recipient.

Callbacks can re-enter this class, so order matters. The remembered press is cleared before the recipient or the action is called; a recipient that answers a cancel by calling SetPower then finds no open popup and cannot trigger a second cancel. In the press the order is reversed: the popup is recorded before HandleCardPopupStart, so if the recipient swaps the card from inside that call, it still receives the matching cancel.

A second press can arrive before the first has finished, for instance from another finger if the button allows that. Today it would call HandleCardPopupStart twice. I cancel any open popup first, which keeps starts and closes paired. A release or cancel with no press outstanding does nothing at all. That includes a release following a cancel, which today still runs a press action; whether FHousePowerButton ever delivers that sequence still has to be checked.

For an action press I do not capture the delegate. The release runs whatever action is set at that point, as it does now, and simply does nothing if the action has been removed. Capturing it would make a removed action fire anyway, which defeats RemovePressAction. An action added during a popup or an empty-slot touch therefore waits for the next press. That is a visible difference, but it is the one that keeps the popup from being stranded.

Public signatures stay as they are, so FDeckPickerEntry, which constructs these entries with a null card and a faction of -1, keeps compiling unchanged. The null-recipient checks in cancel and release become redundant, because a press that is ignored leaves nothing remembered for them to act on. One thing to verify is that no recipient relies on HandleCardPopupEnd with a null card as a sign that an empty slot was tapped. The class comment describes the old rules and has to be rewritten with them.

A test with a recording recipient should pin the call sequences. Press and release on a card gives one start and one end with the same card and key; press and cancel gives one start and one cancel. An empty slot gives neither an end nor a cancel. A card swapped mid-touch gives a start and a single cancel, while the same card set again still ends normally. An action added during a popup does not run on that release but runs on the next full touch, and one removed before release does not run.

@@ -1,8 +1,12 @@
 /*
  * Wraps a FHousePowerButton that shows either a house power card or an empty power slot. With a
- * null recipient the button's collider is disabled and every touch handler returns early. When a
- * press action is set, press and cancel do nothing and release runs the action. Otherwise touches
- * open, cancel and finish the recipient's card popup.
+ * null recipient the button's collider is disabled and presses are ignored.
+ *
+ * What a touch does is decided when it is pressed and kept until it is released or cancelled:
+ *  - with a press action set, release runs the action and cancel does nothing;
+ *  - with a card shown, the touch opens, cancels and finishes the recipient's card popup;
+ *  - on an empty slot, press switches the deck builder's filters and the rest does nothing.
+ * Setting a different card while the popup is open cancels the popup.
  */
 using TangoSim;
 using UnityEngine;
@@ -15,6 +19,19 @@
     protected IDeckBuilderCardEntryRecipient mEntryRecipient;
     protected FSimProtoCard mSimProtoCard = null;
 	protected System.Action mPressAction = null;
+
+	// What the touch currently on the button was pressed for.
+	protected enum PressUse
+	{
+		None,
+		Action,
+		Popup,
+		EmptySlot
+	}
+
+	protected PressUse mPressUse = PressUse.None;
+	// The touch that opened the popup, kept so the popup can be cancelled outside a touch handler.
+	protected FTouch mPopupTouch;
 
 	protected FHousePowerButton mPower;
 
@@ -48,10 +65,15 @@
 
 	/// <summary>
 	/// The press action is replaced on every call, so passing null clears any action added through
-	/// AddPressAction.
+	/// AddPressAction. A popup that is still open is cancelled when the card changes.
 	/// </summary>
 	public void SetPower(FSimProtoCard simProtoCard, bool markDirty, int factionID, System.Action powerButtonAction)
 	{
+		if(simProtoCard != mSimProtoCard)
+		{
+			CancelOpenPopup();
+		}
+
 		mSimProtoCard = simProtoCard;
 		mPressAction = powerButtonAction;
 
@@ -86,17 +108,25 @@
             return;
         }
 
+		// A second press before the first has finished must not leave the first popup open.
+		CancelOpenPopup();
+
 		if(mPressAction != null)
 		{
+			mPressUse = PressUse.Action;
 			return;
 		}
 
 		if(mSimProtoCard != null)
 		{
+			// Recorded before the call, so a recipient that changes the card from it still gets a cancel.
+			mPressUse = PressUse.Popup;
+			mPopupTouch = touch;
             mEntryRecipient.HandleCardPopupStart(this, mSimProtoCard, touch.Position);
         }
 		else
 		{
+			mPressUse = PressUse.EmptySlot;
 			// Pressing an empty slot switches the deck builder's filters to powers.
 			FApp.HUD.PageDeckBuilder.SetFiltersForPowers();
 		}
@@ -104,34 +134,49 @@
 
 	protected void HandleCancel(FUIButton button, FTouch touch)
 	{
-        if (mEntryRecipient == null)
-        {
-            return;
-        }
+		if(FinishPress() == PressUse.Popup)
+		{
+			mEntryRecipient.HandleCardPopupCancel(this, touch.Position);
+		}
+    }
 
-        if (mPressAction != null)
+	protected void HandleRelease(FUIButton button, FTouch touch)
+	{
+		switch(FinishPress())
+		{
+			case PressUse.Popup:
+				mEntryRecipient.HandleCardPopupEnd(this, mUniqueKey, mSimProtoCard);
+				break;
+			case PressUse.Action:
+				// The action may have been removed since the press.
+				if(mPressAction != null)
+				{
+					mPressAction();
+				}
+				break;
+		}
+    }
+
+	// Forgets the current press and returns what it was for. Callers do this before calling out, so
+	// a callback that re-enters this entry finds no press in progress.
+	protected PressUse FinishPress()
+	{
+		PressUse pressUse = mPressUse;
+		mPressUse = PressUse.None;
+		return pressUse;
+	}
+
+	// Cancels the popup opened by the current press, if there is one.
+	protected void CancelOpenPopup()
+	{
+		if(mPressUse != PressUse.Popup)
 		{
 			return;
 		}
 
-        mEntryRecipient.HandleCardPopupCancel(this, touch.Position);
-    }
-
-	protected void HandleRelease(FUIButton button, FTouch touch)
-	{
-        if (mEntryRecipient == null)
-        {
-            return;
-        }
-
-        if (mPressAction != null)
-		{
-			mPressAction();
-			return;
-		}
-
-        mEntryRecipient.HandleCardPopupEnd(this, mUniqueKey, mSimProtoCard);
-    }
+		FinishPress();
+		mEntryRecipient.HandleCardPopupCancel(this, mPopupTouch.Position);
+	}
 
 	public void AddPressAction(System.Action pressAction)
 	{
